The lighting migration that turns the old emergency power block column into a lighting purpose only works when the database hands back real booleans. If the column stores the flag as a whole number or as text, the first such record stops the conversion with a bare cast error.

Please accept those forms too: zero is false and any other whole number is true; "true"/"false" in any case and "1"/"0" work as text. Anything else must still stop the migration with the same kind of exception before the column is dropped, but the message should name the column and value.

The migration reads each record's old value with GetSqlValue, skips it when it is null, and otherwise casts it straight to bool. That cast is an unboxing, so it succeeds only when the boxed object is exactly a bool. The comment above it admits this: any other non-null type throws InvalidCastException. So the conversion depends on how the storage layer chooses to represent a yes/no column, not on what the column means.

That is a thin assumption for code whose whole job is reading old data. A flag kept as 0 and 1 in an integer column, or as a short text, carries the same information as a bit column. Whether a given database returns one or the other probably depends on the provider and on how the column was first created, which I would still have to check per data source. The electrical add-in and the database editor both register this converter for the same old-field attribute, so widening what it reads helps both without touching either registration.

Take a record whose old value is the boxed int 1. Today the null check passes, the cast throws, and the record never reaches the private Convert. With the new reading step the int is recognised, 1 is non-zero, the result is true, and Convert receives true, which the header comment describes as emergency light. A boxed int 0 fails in the same way today and gives false, hence work light, afterwards.

Text behaves alike. The string "False" throws at the cast now; afterwards bool.TryParse turns it into false regardless of case. "1" is not something bool.TryParse understands, so "1" and "0" are compared explicitly, after trimming, because a fixed-width text column could pad them with spaces. A real boolean goes through the first branch and gives precisely what the cast gives today.

I considered calling ToBoolean through IConvertible for everything, which would be one line. It rejects "1" with a FormatException, though, and it quietly accepts types such as double, where a fractional value in a flag column more likely means the wrong column is being read. I prefer a short list of accepted types and use IConvertible only for the integer ones. It also avoids the framework's static Convert class, whose simple name would collide with this class's own Convert methods.

For whole numbers I treat every non-zero value as true instead of insisting on 1. Some databases write true as -1, and refusing that would defeat the purpose. For text I stay strict: "yes", an empty string or a stray word is not guessed at. Mapping unknown text to false would mark a luminaire as ordinary work light, and the evidence would then vanish with the column.

So an unreadable value must still stop the run. I keep InvalidCastException, so anything catching that type continues to work, but the message now carries the column name, the value and its type. Because the throw happens inside the record loop, RemoveSqlColumn is not reached and the old column stays in place. Records handled earlier in that pass may already be saved, but their old values are still there, so a repeated run maps them to the same purpose. I extend the comment at the removal to state this, since it is the property that makes failing safe.

I leave the surrounding flow as it is. Null values are still skipped before the new method is called, so it needs no null case. The progress increment still follows a successful conversion. A throw also still leaves before EndUpdateTypedSources, just as the failed cast does now; changing that is a separate question about what ending an update after a failure would do. The header comment describes only true and false, so it gains a sentence on the stored forms.

A test should feed one record per stored form and check the resulting purpose: true, 1 and -1, "TRUE" and "1 " for emergency light; false, 0, "false" and "0" for work light. One more should use "yes", expect InvalidCastException with the column name in its message, and confirm that the column has not been removed. A null value belongs there as well, to pin down that such a record keeps whatever purpose it has.

@@ -1,11 +1,14 @@
 /*
  * Migrates an old per-record boolean column into the lighting purpose field. For each converter
  * entry it reads the column named by OldName from every lighting record, maps true to emergency
- * light and false to work light, saves the object, then drops the column. Each pass is wrapped in
+ * light and false to work light, saves the object, then drops the column. The old value may be
+ * stored as a boolean, a whole number or a text flag. Each pass is wrapped in
  * BeginUpdateTypedSources and EndUpdateTypedSources, and progress is a percentage over records
  * times entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Prisarix.Data;
@@ -44,19 +47,44 @@
                     var oldValue = ltDo.GetSqlValue(converter.Value.OldName);
                     if (oldValue != null)
                     {
-                        // The cast assumes the column holds a boolean; any other non-null type
-                        // throws InvalidCastException.
-                        var oldBooleanValue = (bool)oldValue;
+                        // Throws InvalidCastException when the value cannot be read as a flag.
+                        var oldBooleanValue = ReadOldFlag(oldValue, converter.Value.OldName);
                         Convert(ltDo, oldBooleanValue, ltTable);
                         progress += percentOnOneProp;
                         progressState.ProgressValue = (int)progress;
                     }
                 }
 
-                // The column is removed only after every record in this pass has been read.
+                // The column is removed only after every record in this pass has been read. A value
+                // that cannot be read throws before this point, so the old data is kept.
                 ltTable.RemoveSqlColumn(converter.Value.OldName);
                 datasource.EndUpdateTypedSources();
             }
+        }
+
+        // Reads the flag from a non-null value of the old column. Accepted are booleans, whole
+        // numbers (zero is false, anything else is true) and the texts "true", "false", "1" and
+        // "0", ignoring case and surrounding spaces. Other values are refused, not guessed.
+        private static bool ReadOldFlag(object oldValue, string columnName)
+        {
+            if (oldValue is bool) return (bool)oldValue;
+
+            if (oldValue is byte || oldValue is short || oldValue is int || oldValue is long)
+                return ((IConvertible)oldValue).ToInt64(CultureInfo.InvariantCulture) != 0;
+
+            var text = oldValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed)) return parsed;
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column \"{0}\" holds the value \"{1}\" of type {2}, which cannot be read as a flag.",
+                columnName, oldValue, oldValue.GetType()));
         }
 
         private static void Convert(IDataObject ltDo, bool oldValue, IDataTypedSource dataSource)
